The blog tests almost never put a second owner, server or blog beside the one under test. So they cannot tell a query scoped to its owner or server from one that returns everything.

The hot-blog test only keeps the other author's blog out because that author has no game role at all. Visitor lists are checked for one owner and one visit type. Next/previous stepping never meets another author's blogs. Batch adds, blog-type deletes and feeds only ever involve one user or one blog.

Each test should add such a neighbour and show that every list, count, step and delete stays with its own owner or server.

The file tests BlogService and a few helpers end to end against a real database. Blogs are written through the service and then adjusted with raw Sql. Each test builds a small world and checks what the service lists, counts or steps to. These worlds are nearly always made of one owner, one server or one blog, and that is the weakness.

Take the hot-blog test. `off` belongs to `elsewhere`, and the comment says that author has no role on this server. `off` does stay out of every first-server list. But elsewhere has no GameRole row on any server, so the test cannot tell "filters blogs by the server's role holders" from "filters out authors with no role anywhere". The second is a plausible bug, since the author names come from a role lookup, and the test would still pass.

The visitors test has the same gap. It inserts three rows for one owner: 'a' and 'b' as type 1, 'c' as type 2. It checks only type 1. `GetTopVisitor(owner.ID, 1, 1)` returns "b" because 'b' is the latest type-1 visit. Nothing shows that type 2 lists on its own, and nothing shows that visits to another owner are kept out.

The stepping test writes three blogs for one author and checks that a stranger skips the private middle one. Nothing from another author sits between them, so a step that ignored the author would pass as well.

Stepping is probably scoped to the author. The database persists across tests, as the Guid tag name suggests. Even so, `PreviousBlogId(first)` returns `first`, which would be unlikely if earlier tests' public blogs were candidates. I will make that explicit rather than rely on it by accident.

The rest have smaller gaps of the same kind. The listing test has one owner, so counts and month lists never face another owner's rows. The friendship check never shows that being a friend of one owner opens nothing of another's. `AddBlogs` gets a batch from a single user. `BlogTypeService.Delete` runs with one blog in the table, so "removes every type row of the blog" cannot be told from "removes every row". In the first test, the feeds query is filtered by `FromUserId` but only one user ever writes. After `DeleteBlog(open)` only `open` is checked, not the blogs that should survive.

I do not want to add new helpers or call service members the file does not already use. The plan is to put a neighbour into each existing world and reuse the same calls with the neighbour's IDs. Everything stays grounded in behaviour the file already pins down for one owner. I considered a separate isolation test that builds two owners and calls everything. I rejected it because each world here is tuned with its own dates, read counts and visits. Copying them would duplicate setup, while extending each test keeps the new checks next to the ones they sharpen.

In the hot test I give `elsewhere` a role on a second server via `OnNewServer(elsewhere)`. The first server's expectations stay exactly as they are, but they now show that `off` is excluded by server, not merely for lacking a role. On the second server, `off` is published now, tagged as Blog and inside the window. So the typed, named, dated and undated hot lists should each give just `off`, and every count should be 1. The author should read "role" plus elsewhere's ID, `GetTopBlog(second)` should give `off`, and a random draw of 2 can only give `off`. `OnNewServer` itself is unchanged, so the other test class that calls it with no users, one author or an owner gets the same result as today.

The listing test adds `other` with a public and a friends-only blog, created before any list is read. The existing expectations, such as `{ friends, self, open, old }` and the count of 4, then already prove exclusion. For `other` I use the int overload `GetBlogs(other.ID, 0, 10)`, because the account overload may weigh the signed-in reader, who is the owner. The int overload already returns the owner's private blog at index 1, so it probably applies no access filter. It should give `{ otherFriends, otherOpen }`, and `GetBlogsCountByUserId` should give 2.

`friend` is no friend of `other`, so `GetBlogByFrindId(friend.ID, other.ID, ...)` should give only `otherOpen`, with a count of 1. The current-month list for `other` should hold both blogs, and the 2020-01 count should be 0.

For stepping, another author writes public blogs `before`, `between` and `after` around the author's three. The existing stranger checks become sharper. `NextBlogId(first)` must still be `last`, which now means skipping both the private `hidden` and the foreign `between`. `NextBlogId(last)` must still be `last` even though `after` is newer.

I add steps from `hidden` for the author, and steps among the other author's blogs. From `before` the next is `between`, from `between` it is `after`, and from `after` it stays `after`. The stranger comment has to mention the other author's blog.

For visitors I insert a row for `other`: visitor 4 named 'd', type 1, at `now()`. That is later than both of the owner's type-1 visits. If the owner filter were missing, `GetTopVisitor(owner.ID, 1, 1)` would give "d" instead of "b", so the unchanged check now guards against that.

The new checks also cover the rest of that world. Type 2 for the owner should give `{ "c" }`, both as a list and as a top list, with a count of 1. For `other`, type 1 should give `{ "d" }` with a count of 1, and type 2 should count 0. The anonymous parameter object gets an `other` member next to `owner.ID`, and the comment describing the rows must mention visitor 4.

`AddBlogs` gets a fourth blog from another user in the same batch, containing only an embed. The builder lambda takes the user ID, so `Func<string, Blog>` becomes `Func<int, string, Blog>`. The list order check becomes `list.Take(3)` against the user's reversed list, plus a check that `GetBlogs(other.ID, 0, 10)` gives only `list[3].ID`.

The tag loop now runs over `list.Count` with a fourth expectation of 视频/Video. The shared-tag assertion then shows that the other user's video blog links to the same 视频 tag as the first user's.

For blog types I add a second blog with a type row 9. The insertion-order check is filtered by `BlogId`, so it still expects `{ 7, 8 }`. After `Delete(blog)` the second blog must still read back `{ 9 }`.

In the first test, a second account signs in after the feed checks and writes a kind-1 public blog, "他人". That account's type-3 feeds should be exactly that blog, and the first user's feeds should still be `{ open, mine }`. Then I sign the first account back in before `UpdateBlog`, in case updates are checked against the signed-in user.

`SignIn` may not return the account itself, so I keep the account from `NewUser()` in its own variable and sign in with that. After the delete, the user's `self` and `mine` and the other's `theirs` should all still read back, and `theirs` keeps its title. The file header comment gains a sentence explaining why each test keeps a neighbour.

@@ -2,6 +2,8 @@
  * Tests BlogService and its helpers with xUnit. Blogs are written through the service, then
  * adjusted with raw Sql (read counts, publish dates, visits) so each expected order is fixed.
  * OnNewServer gives authors a game role on a fresh server for the server-scoped lists.
+ * Each test also keeps a second user, server or blog beside the one under test, so that
+ * every list, count, step and delete is shown to stay with its own owner or server.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         [Fact]
         public void WritesUpdatesReadsAndDeletesBlogs()
         {
-            var user = SignIn(NewUser());
+            var account = NewUser();
+            var user = SignIn(account);
             var blogs = Get<BlogService>();
             // Arguments are content, title, a kind and access, and the blog belongs to the
             // signed-in user.
@@ -54,6 +57,14 @@
             // turned into smallImage.
             Assert.Contains("发表了博客 <a href='/blog/detail/?blogID=" + open + "'>公开</a><p>正文</p><ul><li class='picimg'>", feeds[0].Content);
             Assert.Contains("<img src='/u/smallImage/a.jpg'", feeds[0].Content);
+
+            // A public blog written by someone else gets a feed of its own and leaves this user's
+            // feeds as they were; the first user then signs back in for the updates.
+            var other = SignIn(NewUser());
+            var theirs = blogs.AddBlog("y", "他人", 1, 0);
+            Assert.Equal(new[] { theirs }, Sql<Feed>("select * from Feed where FromUserId = @ID and Type = 3 order by ID", new { other.ID }).Select(f => f.CId));
+            Assert.Equal(new[] { open, mine }, Sql<Feed>("select * from Feed where FromUserId = @ID and Type = 3 order by ID", new { user.ID }).Select(f => f.CId));
+            SignIn(account);
 
             blogs.UpdateBlog(open, "新标题", "新内容", 2);
             blogs.UpdateReadCount(open);
@@ -65,6 +76,10 @@
             blogs.DeleteBlog(open);
             // A deleted blog reads back as null.
             Assert.Null(blogs.GetBlog(open));
+            // Only that blog goes: the user's other blogs and the other user's blog still read
+            // back.
+            Assert.All(new[] { self, mine, theirs }, id => Assert.NotNull(blogs.GetBlog(id)));
+            Assert.Equal("他人", blogs.GetBlog(theirs).Title);
         }
 
         [Fact]
@@ -85,6 +100,12 @@
             // Moving old into an earlier month makes it sort last and puts it in the 2020-01 month
             // list.
             Sql<int>("update Blog set PublishDate = '2020-01-15' where ID = @old", new { old });
+            // A second owner with a public and a friends-only blog, written before any list is
+            // read, so every list and count of the owner below also shows they are left out.
+            // The friend is no friend of theirs.
+            var other = NewUser();
+            var otherOpen = blogs.AddBlog(other, "他人公开", "x", 0);
+            var otherFriends = blogs.AddBlog(other, "他人好友", "x", 2);
 
             var all = blogs.GetBlogs(owner, 0, 10);
             // The owner sees every blog, newest first.
@@ -106,6 +127,15 @@
             Assert.Equal(new[] { friends, self, open }, blogs.NowMonthBlogs(DateTime.Now.ToString("yyyy-MM"), owner.ID, 0, 10).Select(b => b.Id));
             Assert.Equal(new[] { old }, blogs.NowMonthBlogs("2020-01", owner.ID, 0, 10).Select(b => b.Id));
             Assert.Equal(1, blogs.NowMonthBlogsCount("2020-01", owner.ID));
+
+            // The second owner's blogs show up only under their own ID, and being the owner's
+            // friend opens nothing of theirs: the friend sees only their public blog.
+            Assert.Equal(new[] { otherFriends, otherOpen }, blogs.GetBlogs(other.ID, 0, 10).Select(b => b.Id));
+            Assert.Equal(2, blogs.GetBlogsCountByUserId(other.ID));
+            Assert.Equal(new[] { otherOpen }, blogs.GetBlogByFrindId(friend.ID, other.ID, 0, 10).Select(b => b.Id));
+            Assert.Equal(1, blogs.GetFriendBlogCount(friend.ID, other.ID));
+            Assert.Equal(new[] { otherFriends, otherOpen }, blogs.NowMonthBlogs(DateTime.Now.ToString("yyyy-MM"), other.ID, 0, 10).Select(b => b.Id));
+            Assert.Equal(0, blogs.NowMonthBlogsCount("2020-01", other.ID));
         }
 
         [Fact]
@@ -115,6 +145,9 @@
             var author = NewUser();
             var elsewhere = NewUser();
             var server = OnNewServer(author);
+            // elsewhere plays only on a second server, so off is kept out of the first server's
+            // lists by its server and not merely for lacking any role.
+            var second = OnNewServer(elsewhere);
             var blogs = Get<BlogService>();
             var tags = Get<TagService>();
             int hot = blogs.AddBlog(author, "热", "x", 0), warm = blogs.AddBlog(author, "温", "x", 0),
@@ -128,7 +161,7 @@
             var tag = tags.AddTag(tagName, 0, TagType.None).Single();
             Func<int, TagType, TagRelation> relation = (id, type) => new TagRelation { TagID = tag, TagableID = id, TagType = (int)type, UpdateTime = DateTime.Now };
             // warm carries the tag as a Post and the others as Blog; off belongs to an author with
-            // no role on this server.
+            // no role on this server, only on the second one.
             tags.AddTagRelations(new List<TagRelation> { relation(hot, TagType.Blog), relation(warm, TagType.Post), relation(old, TagType.Blog), relation(off, TagType.Blog) });
             DateTime from = DateTime.Now.AddDays(-1), to = DateTime.Now;
 
@@ -157,6 +190,23 @@
             Assert.Equal(2, random.Distinct().Count());
             Assert.Subset(new HashSet<int> { hot, warm, old }, new HashSet<int>(random));
             Assert.Equal(3, blogs.GetRandomBlogCountByTag(tagName, server));
+
+            // On the second server only off is listed, under its own author's role name, in every
+            // list and count, with or without dates.
+            var onSecond = blogs.GetHotBlogByTag(tag, TagType.Blog, second, from, to, 0, 10);
+            Assert.Equal(new[] { off }, onSecond.Select(b => b.Id));
+            Assert.Equal("role" + elsewhere.ID, onSecond[0].Author);
+            Assert.Equal(1, blogs.GetHotBlogCountByTag(tag, (int)TagType.Blog, second, from, to));
+            Assert.Equal(new[] { off }, blogs.GetHotBlogByTag(tagName, second, from, to, 0, 10).Select(b => b.Id));
+            Assert.Equal(1, blogs.GetHotBlogCountByTag(tagName, second, from, to));
+            Assert.Equal(new[] { off }, blogs.GetHotBlogByTag(tagName, second, 0, 10).Select(b => b.Id));
+            Assert.Equal(1, blogs.GetHotBlogCountByTag(tagName, second));
+            Assert.Equal(new[] { off }, blogs.GetHotBlog(second, from, to, 0, 10).Select(b => b.Id));
+            Assert.Equal(1, blogs.GetHotBlogCount(second, from, to));
+            Assert.Equal(new[] { off }, blogs.GetTopBlog(second).Select(b => b.Id));
+            // Asking for two random blogs where only one is tagged gives that one.
+            Assert.Equal(new[] { off }, blogs.GetRandomBlogByTag(tagName, second, 2).Select(b => b.Id));
+            Assert.Equal(1, blogs.GetRandomBlogCountByTag(tagName, second));
         }
 
         [Fact]
@@ -164,28 +214,48 @@
         {
             var author = NewUser();
             var blogs = Get<BlogService>();
-            int first = blogs.AddBlog(author, "1", "x", 0), hidden = blogs.AddBlog(author, "2", "x", 1), last = blogs.AddBlog(author, "3", "x", 0);
+            var other = NewUser();
+            // Public blogs of another author are written before, between and after the author's,
+            // so a step that left the author's own blogs would land on one of them.
+            var before = blogs.AddBlog(other, "0", "x", 0);
+            int first = blogs.AddBlog(author, "1", "x", 0), hidden = blogs.AddBlog(author, "2", "x", 1);
+            var between = blogs.AddBlog(other, "2.5", "x", 0);
+            var last = blogs.AddBlog(author, "3", "x", 0);
+            var after = blogs.AddBlog(other, "4", "x", 0);
 
             SignIn(NewUser());
-            // A stranger steps over the private blog, and at either end the same ID comes back.
+            // A stranger steps over the private blog and over the other author's blog, and at
+            // either end the same ID comes back even though the other author has blogs beyond.
             Assert.Equal(last, blogs.NextBlogId(first));
             Assert.Equal(first, blogs.PreviousBlogId(last));
             Assert.Equal(last, blogs.NextBlogId(last));
             Assert.Equal(first, blogs.PreviousBlogId(first));
+            // Stepping from the other author's blogs stays among theirs in the same way.
+            Assert.Equal(between, blogs.NextBlogId(before));
+            Assert.Equal(after, blogs.NextBlogId(between));
+            Assert.Equal(before, blogs.PreviousBlogId(between));
+            Assert.Equal(after, blogs.NextBlogId(after));
+            Assert.Equal(before, blogs.PreviousBlogId(before));
             SignIn(author);
-            // The author also sees the private blog in between.
+            // The author also sees the private blog in between, and steps on from it to the
+            // author's own neighbours.
             Assert.Equal(hidden, blogs.NextBlogId(first));
             Assert.Equal(hidden, blogs.PreviousBlogId(last));
+            Assert.Equal(last, blogs.NextBlogId(hidden));
+            Assert.Equal(first, blogs.PreviousBlogId(hidden));
         }
 
         [Fact]
         public void ListsTheVisitorsOfABlogOwner()
         {
             var owner = NewUser();
+            var other = NewUser();
             // Visitors 1 and 2 visit the owner as type 1 and visitor 3 as type 2; the times fix
-            // the order.
+            // the order. Visitor 4 visits another owner as type 1, later than both type-1 visits
+            // to the owner, so it would rank first if lists mixed owners.
             Sql<int>("insert into Visited (UserId, UserName, VisitedUserID, CId, CIdType, VisitedTime) values " +
-                     "(1, 'a', @ID, @ID, 1, now() - interval '2 hours'), (2, 'b', @ID, @ID, 1, now() - interval '1 hour'), (3, 'c', @ID, @ID, 2, now()) returning ID", new { owner.ID });
+                     "(1, 'a', @ID, @ID, 1, now() - interval '2 hours'), (2, 'b', @ID, @ID, 1, now() - interval '1 hour'), (3, 'c', @ID, @ID, 2, now()), " +
+                     "(4, 'd', @other, @other, 1, now()) returning ID", new { owner.ID, other = other.ID });
             var blogs = Get<BlogService>();
 
             // Each visitor came once, so the later visit ranks first.
@@ -194,29 +264,43 @@
             // The start index is a row offset.
             Assert.Equal(new[] { "a" }, blogs.GetVisitor(owner.ID, 1, 1, 10).Select(v => v.UserName));
             Assert.Equal(2, blogs.GetVisitorCount(owner.ID, 1));
+
+            // Type 2 visits are listed apart from type 1.
+            Assert.Equal(new[] { "c" }, blogs.GetVisitor(owner.ID, 2, 0, 10).Select(v => v.UserName));
+            Assert.Equal(new[] { "c" }, blogs.GetTopVisitor(owner.ID, 2, 1).Select(v => v.UserName));
+            Assert.Equal(1, blogs.GetVisitorCount(owner.ID, 2));
+            // The other owner's visitor shows up only under that owner.
+            Assert.Equal(new[] { "d" }, blogs.GetVisitor(other.ID, 1, 0, 10).Select(v => v.UserName));
+            Assert.Equal(new[] { "d" }, blogs.GetTopVisitor(other.ID, 1, 10).Select(v => v.UserName));
+            Assert.Equal(1, blogs.GetVisitorCount(other.ID, 1));
+            Assert.Equal(0, blogs.GetVisitorCount(other.ID, 2));
         }
 
         [Fact]
         public void AddBlogsTagsEachBlogByItsContent()
         {
             var user = NewUser();
-            Func<string, Blog> blog = content => new Blog { UserId = user.ID, Title = "t", Content = content, PublishDate = DateTime.Now, UpdateDate = DateTime.Now, SourceLink = "" };
+            var other = NewUser();
+            Func<int, string, Blog> blog = (userId, content) => new Blog { UserId = userId, Title = "t", Content = content, PublishDate = DateTime.Now, UpdateDate = DateTime.Now, SourceLink = "" };
             // Content decides the tag: an image wins over a video, a video alone gives 视频 and
-            // plain text gives 新闻.
-            var list = new List<Blog> { blog("<img src='/a.jpg'/><embed src='/v.swf'/>"), blog("<embed src='/v.swf'/>"), blog("文字") };
+            // plain text gives 新闻. The last blog of the batch belongs to another user and is a
+            // video.
+            var list = new List<Blog> { blog(user.ID, "<img src='/a.jpg'/><embed src='/v.swf'/>"), blog(user.ID, "<embed src='/v.swf'/>"), blog(user.ID, "文字"), blog(other.ID, "<embed src='/w.swf'/>") };
             var tags = Get<TagService>();
 
             Get<BlogService>().AddBlogs(list);
 
             // AddBlogs fills in each blog's ID, and GetBlogs lists newest first, hence the
-            // Reverse.
-            Assert.Equal(list.Select(b => b.ID), Get<BlogService>().GetBlogs(user.ID, 0, 10).Select(b => b.Id).Reverse());
-            var expected = new[] { Tuple.Create("图片", TagType.Image), Tuple.Create("视频", TagType.Video), Tuple.Create("新闻", TagType.News) };
-            for (var i = 0; i < 3; i++)
+            // Reverse; each user's list holds only that user's blogs from the batch.
+            Assert.Equal(list.Take(3).Select(b => b.ID), Get<BlogService>().GetBlogs(user.ID, 0, 10).Select(b => b.Id).Reverse());
+            Assert.Equal(new[] { list[3].ID }, Get<BlogService>().GetBlogs(other.ID, 0, 10).Select(b => b.Id));
+            var expected = new[] { Tuple.Create("图片", TagType.Image), Tuple.Create("视频", TagType.Video), Tuple.Create("新闻", TagType.News), Tuple.Create("视频", TagType.Video) };
+            for (var i = 0; i < list.Count; i++)
             {
                 var tag = tags.GetTag(list[i].ID, TagType.None).Single();
                 Assert.Equal(Tuple.Create(expected[i].Item1, (int)expected[i].Item2), Tuple.Create(tag.TagName, tag.TagType));
-                // Each blog is linked to the single shared tag of that name.
+                // Each blog is linked to the single shared tag of that name, whichever user wrote
+                // it.
                 Assert.Equal(tags.GetTagIdByName(expected[i].Item1), tag.TagId);
             }
         }
@@ -228,12 +312,16 @@
             var types = Get<BlogTypeService>();
             types.Add(blog, 7, 2, DateTime.Now);
             types.Add(blog, 8, 2, DateTime.Now);
+            // A second blog has a type row of its own, which the checks below must not pick up.
+            var other = Get<BlogService>().AddBlog(NewUser(), "u", "x", 1);
+            types.Add(other, 9, 2, DateTime.Now);
             // The rows come back in insertion order.
             Assert.Equal(new[] { 7, 8 }, Sql<int>("select CId from BlogType where BlogId = @blog order by ID", new { blog }));
 
-            // Delete removes every type row of the blog.
+            // Delete removes every type row of the blog and leaves the other blog's row.
             types.Delete(blog);
             Assert.Empty(Sql<int>("select CId from BlogType where BlogId = @blog", new { blog }));
+            Assert.Equal(new[] { 9 }, Sql<int>("select CId from BlogType where BlogId = @other", new { other }));
         }
     }
 }
